The chandelier's tuning values and sequence names are bare literals spread through the class. The frame size, hanging height, background depth and Swing step time appear inline, and "Hang" is typed once where it is registered and again where it is played. Wiring up the unused "Swing" sequence later would mean matching strings by hand. Update and Draw also bury their intent in inline expressions. I want each of these values named once and the off-camera check and background drawing made readable, with no change in behaviour for Table, Player or the pool.

Today the class carries several values with no names. The constructor builds the animation with frames of 80 by 85 and registers "Hang" and "Swing". It gives "Swing" a step time of 0.2f and the background a depth of 0.65f. Initialize sets Y to 165 and plays "Hang" by repeating that literal. None of these numbers says what it means at the point of use. The sequence name is the one real duplication: registering and playing a sequence must use the same string, and nothing ties the two together except that they happen to be spelled alike.

That matters more here than in a one-off sprite. The comment says nothing plays "Swing" yet, so the obvious next step for this class is to trigger it, probably from the player's collision handling, since that code already checks for a chandelier obstacle. When that happens, the name written at the call site has to match the one in the constructor exactly. A named constant per sequence removes that chance for error inside this class.

I plan to add private constants near the top of the class: FrameWidth, FrameHeight, SwingFrameTime, HangY, BackgroundDepth, HangSequence and SwingSequence. The constructor and Initialize then refer to them. HangY is declared as an int, because 165 is written as an integer and the assignment to Y compiles whether Y is an int or a float. I leave the image names "Chandalier" and "ChandalierBG" inline because each appears only once. I also keep the frame arrays inline rather than hoisting them into shared static arrays. The pool keeps up to four instances, each with its own PixAnimation, and I cannot be sure AddSequence copies the array it is given. Sharing one array across instances would add a risk that a pure tidy-up should not take on.

The second awkwardness is in Update and Draw. Update contains the comparison this.X < PixGame.Instance.CameraX - this.Image.Width, and its meaning lives only in the comment above it. Draw copies X and Y into the background by hand, then draws it and then draws the sprite. I move the comparison into a private read-only property, IsPastCamera, and carry the existing explanation and example along with it. I move the background copying and drawing into a private DrawBackground method. Draw then reads as two calls: background first, sprite second. Its comment keeps the point about ordering, because that order is what keeps the background underneath.

I considered switching the off-camera test to FrameWidth, since Image.Width on an animated entity might be the whole sprite sheet rather than one frame. That would change when chandeliers leave the game, and this is a refactor, so the test keeps this.Image.Width exactly as it stands. Any behavioural fix there deserves its own decision.

Take the example from the comment, with CameraX at 1000 and an image width of 80. Under the present lines, a chandelier at X 919 satisfies 919 < 920 and is removed, while one at X 920 stays. Under the new lines IsPastCamera evaluates the same expression, so the results are again removed at 919 and kept at 920. An instance pulled from Chandalier.Pool and initialized ends with Y equal to 165 and the "Hang" sequence playing, both before and after. The only difference is that 165 and "Hang" now come from HangY and HangSequence.

Nothing outside the class changes. The constants, the property and the helper are all private. The public Pool field, the constructor and the overrides keep their signatures, so Table still calls Chandalier.Pool.ObtainObject() and Player's type check still works. A test should pin that Initialize leaves Y at 165 with "Hang" active. It should also cover the removal threshold on both sides of CameraX minus the image width, and confirm that the background is positioned at the object's X and Y before the sprite is drawn.

@@ -11,17 +11,30 @@
 {
     public class Chandalier : AnimatedPixEntity
     {
+        // Size of one frame in the chandelier sheet.
+        private const int FrameWidth = 80;
+        private const int FrameHeight = 85;
+        // Time per step of the "Swing" sequence.
+        private const float SwingFrameTime = 0.2f;
+        // Height at which every chandelier hangs.
+        private const int HangY = 165;
+        // Depth of the background image drawn behind the chandelier.
+        private const float BackgroundDepth = 0.65f;
+
+        private const string HangSequence = "Hang";
+        private const string SwingSequence = "Swing";
+
         private PixDrawable background;
 
         public Chandalier()
         {
-            this.Animation = new PixAnimation(PixGame.Instance.GetImage("Chandalier"), 80, 85);
-            this.Animation.AddSequence("Hang", new int[] { 0 }, 0f, false);
-            // "Swing" steps through frames 0, 1, 2, 2, 2, 1, 1, 0 at 0.2f per step. Nothing in
-            // this class plays it.
-            this.Animation.AddSequence("Swing", new int[] { 0, 1, 2, 2, 2, 1, 1, 0}, 0.2f, false);
+            this.Animation = new PixAnimation(PixGame.Instance.GetImage("Chandalier"), FrameWidth, FrameHeight);
+            this.Animation.AddSequence(HangSequence, new int[] { 0 }, 0f, false);
+            // "Swing" steps through frames 0, 1, 2, 2, 2, 1, 1, 0 at SwingFrameTime per step.
+            // Nothing in this class plays it.
+            this.Animation.AddSequence(SwingSequence, new int[] { 0, 1, 2, 2, 2, 1, 1, 0}, SwingFrameTime, false);
             this.GenerateCollisionMaskFromAnimation();
-            this.background = new PixDrawable { Image = PixGame.Instance.GetImage("ChandalierBG"), Depth = 0.65f };
+            this.background = new PixDrawable { Image = PixGame.Instance.GetImage("ChandalierBG"), Depth = BackgroundDepth };
         }
 
         /// <summary>
@@ -42,27 +55,38 @@
         public override void Initialize()
         {
             base.Initialize();
-            this.Y = 165;
+            this.Y = HangY;
 
-            this.Animation.PlaySequence("Hang");
+            this.Animation.PlaySequence(HangSequence);
         }
         public override void Update()
         {
             base.Update();
 
-            // The object is removed once it is more than one image width left of the camera. For
-            // example, with CameraX 1000 and width 80 it goes when X < 920.
-            if(this.X < PixGame.Instance.CameraX - this.Image.Width)
+            if(this.IsPastCamera)
                 PixGame.Instance.RemoveObject(this);
         }
         public override void Draw()
         {
-            // The background copies this object's position each frame before it is drawn. It is
-            // drawn before base.Draw, so it stays aligned underneath the animated sprite.
+            // The background is drawn before base.Draw, so it stays underneath the animated sprite.
+            this.DrawBackground();
+            base.Draw();
+        }
+
+        // True once the object is more than one image width left of the camera. For example,
+        // with CameraX 1000 and width 80 this holds when X < 920.
+        private bool IsPastCamera
+        {
+            get { return this.X < PixGame.Instance.CameraX - this.Image.Width; }
+        }
+
+        // The background copies this object's position each frame before it is drawn, so it
+        // stays aligned with the sprite.
+        private void DrawBackground()
+        {
             this.background.X = this.X;
             this.background.Y = this.Y;
             this.background.Draw();
-            base.Draw();
         }
     }
 }
